The BodyDA2 body draws its parts with two fixed dimensions: a gap of 0.188 that sets the offset of the later angular passes, and an extra 0.033 that applies only to the Local_DA_DACD_LIF product type. A job that needs another clearance cannot be drawn without changing the source. Let calling code set both dimensions on the body before drawing, and read them back. A body nobody has adjusted must draw with today's values. A negative, infinite or not-a-number dimension should be refused when it is set, so that it never reaches the drawing.

Draw works through a series of angular passes, handing each one a start angle, a sweep and an offset called addTo. Two of the numbers behind those offsets are literals in the method body. The gap 0.188 is multiplied by 0.866 and assigned to addTo in two separate places, and 0.033 is assigned to addTwo near the top. Nothing in the signature or in the class lets a caller influence either one, so another clearance means another build.

The two numbers do different work, so they need separate settings. The gap feeds addTo whatever the product type is. The 0.033 only matters under Local_DA_DACD_LIF, where it goes into Hot.AddPlus[2, 0] alone and into Hot.AddPlus[0, 0] added to addTo. One combined setting would force somebody who only wants a wider gap to shift the LIF allowance as well. The 0.866 is a ratio, not a dimension anybody would tune per job, so I keep it fixed and give it a name, since both places use it.

I put the settings on BodyDA2 itself as PartGap and LifAllowance. The obvious alternative is the BodyProviderConfig argument to Draw, but that type presumably serves other bodies too, and these two numbers belong to this shape only. Extra parameters on Draw are out, because it is an override. Callers obtain the body by name through BodyList and hold it as a BodyProviderBase, so whoever wants to adjust it casts to BodyDA2 first; everyone else carries on unchanged.

With untouched settings the arithmetic is what it is today. addTo comes out as 0.866 times 0.188, which is 0.162808, and for the LIF type Hot.AddPlus[2, 1] receives that value while Hot.AddPlus[0, 0] receives 0.033 plus 0.162808, or 0.195808. With PartGap set to 0.25, the present lines have no way to react and still give 0.162808; the new ones give 0.2165 for addTo and 0.2495 for Hot.AddPlus[0, 0]. Setting LifAllowance to 0.05 and leaving the gap alone moves Hot.AddPlus[2, 0] to 0.05 and Hot.AddPlus[0, 0] to 0.212808, while addTo stays at 0.162808.

Both places that compute addTo have to read the same property. If only one did, the pass that starts at a quarter of pi would follow the new gap while the value stored in Hot.AddPlus[0, 0] kept the old one, and the parts would stop agreeing with each other. That is the easiest mistake to make here, because the two assignments look identical and sit a few lines apart.

Once the numbers come from outside, bad ones become possible. A negative gap would turn the offset round, and a NaN would spread silently through every sum it touches. I check in the setter, so the failure appears where the wrong value is supplied and not somewhere inside the drawing code. The comparison is written as not greater than or equal to zero because NaN fails every comparison, so that form catches it along with the negatives; infinity needs its own test. Zero is allowed: it simply means no gap or no allowance. A refused value leaves the earlier one in place, since the check throws before the field is assigned.

The settings live as long as the body instance does, so a caller that reuses one body for several jobs has to set them back itself. One thing still has to be checked: the Hot settings probably take part in deciding when parts are rebuilt, so a caller who changes a gap between two draws of the same settings may also need to ask for a rebuild. I leave that decision with the caller and don't force one from the setters.

Tests should pin the defaults, 0.188 and 0.033, on a fresh body, then draw a LIF case and compare Hot.AddPlus[2, 0], [2, 1] and [0, 0] with the figures above, once untouched and once with PartGap at 0.25. A further case should assign -0.1, NaN and positive infinity to each property, expect ArgumentOutOfRangeException, and confirm that the previous value is still there. Zero deserves its own case, as the boundary that must be accepted.

@@ -16,6 +16,43 @@
 {
     public class BodyDA2 : BodyProviderBase
     {
+        // Ratio between the part gap and the offset passed on for drawing.
+        private const double GapRatio = 0.866;
+
+        private double partGap = 0.188;
+        private double lifAllowance = 0.033;
+
+        /// <summary>
+        /// Gap that sets the offset of the second and third angular passes.
+        /// Zero or a positive finite number.
+        /// </summary>
+        public double PartGap
+        {
+            get { return partGap; }
+            set { partGap = CheckDimension(value); }
+        }
+
+        /// <summary>
+        /// Extra allowance, used only for the Local_DA_DACD_LIF product type.
+        /// Zero or a positive finite number.
+        /// </summary>
+        public double LifAllowance
+        {
+            get { return lifAllowance; }
+            set { lifAllowance = CheckDimension(value); }
+        }
+
+        private static double CheckDimension(double value)
+        {
+            // Written as a negated comparison so that NaN is refused too.
+            if (!(value >= 0.0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The dimension must be zero or a positive finite number.");
+            }
+
+            return value;
+        }
+
 	    public override void Draw(BodyProviderConfig settings)
 	    {
             double startAng;
@@ -25,7 +62,7 @@
 
             addTo = 0;
 
-            addTwo = 0.033;
+            addTwo = LifAllowance;
             if (settings.colorSizeSettings.Case.LocalType == ProductTypes.Local_DA_DACD_LIF)
             {
                 settings.colorSizeSettings.Hot.AddPlus[2, 0] = addTwo;
@@ -34,7 +71,7 @@
             startAng = -Math.PI / 4.0;
             deltaAng = (Math.PI / 2.0);
             processDAsOldShape(settings.colorSizeSettings, startAng, deltaAng, addTo);
-            addTo = 0.866 * 0.188;
+            addTo = GapRatio * PartGap;
             if (settings.colorSizeSettings.Case.LocalType == ProductTypes.Local_DA_DACD_LIF)
             {
                 settings.colorSizeSettings.Hot.AddPlus[2, 1] = addTo;
@@ -43,7 +80,7 @@
             startAng = Math.PI / 4.0;
             deltaAng = (3.0 * Math.PI / 2.0);
             processDAsOldShape(settings.colorSizeSettings, startAng, deltaAng, addTo);
-            addTo = 0.866 * 0.188;
+            addTo = GapRatio * PartGap;
             if (settings.colorSizeSettings.Case.LocalType == ProductTypes.Local_DA_DACD_LIF)
             {
                 settings.colorSizeSettings.Hot.AddPlus[0, 0] = addTwo+addTo;
